The extended print of a basic tunable white function is no richer than the normal one: it gives the two whites and what each drives, whether or not extended output is asked for. An installer checking a fitting cannot see from it how the two dimmers should stand for a colour in between. In the extended print, add a row for each whole thousand Kelvin strictly between warm and cold white, with the percentage of each. Assume both lamps are equally bright. Leave the normal print as it is, and print no extra rows when the temperatures give no usable range.

Print receives an extended argument and never looks at it. It writes the display name, a blank line, and then one row for warm white and one for cold white, and it stops there. Someone who asks for the extended print of this function gets exactly the short one. That is the gap, and the argument already gives me the place to hang the extra output on.

What belongs there follows from what this class is. It is a pair of dimmers, each with its own colour temperature, and any colour between the two exists only as a ratio between them. The two rows printed today give the ends of the range and say nothing about the middle. An installer with a colour meter can check the ends from the paper, but for 4000 K he has to work out the ratio himself, and the obvious way of doing that is wrong.

The obvious way is a straight line in Kelvin. For a 2700 K and an 8000 K lamp, 4000 K lies 1300 of 5300 Kelvin along, which would suggest about 25 % cold white. Mixed light does not follow Kelvin evenly; it follows the reciprocal, usually expressed in mired, one million divided by the temperature, much more closely. In mired the lamps sit at about 370.4 and 125, and 4000 K is 250, so the cold share is 120.4 of 245.4, or 49 %. The difference between 25 and 49 is far too large to ignore, so I calculate in mired.

This is still a model. It takes both lamps to give equal light at full level, and it treats the percentage as a share of light and not as a raw dimmer value. The class stores no lumen figure for either set, so nothing better can be derived here, and the comment on the calculation should state the assumption. For a commissioning sheet it is a sound starting point.

For the rows I take whole thousands of Kelvin strictly between the two whites. Dividing the range into equal parts would always give the same number of rows, but with odd temperatures nobody sets or measures. The ends are left out because they would only say 100 and 0, and the two existing rows already identify them. For 2700 and 8000 this gives 3000, 4000, 5000, 6000 and 7000, which stays compact on paper.

With those values the present code prints two rows in either mode. Afterwards the normal mode still prints those two, and the extended mode adds a blank line and five more. The cold shares are 15, 49, 69, 83 and 93 %, and the warm shares 85, 51, 31, 17 and 7 %. I round only the cold share and take the warm one as the remainder from 100, so that a row can never add up to 99 or 101.

The limits need care because both temperatures are plain short properties and a new dimmer starts with both at zero. Dividing by zero in floating point would not throw, but it would lead to nonsense on paper, so a warm white of zero or below yields no temperatures at all. The first candidate is always the next thousand above warm white, and the loop only continues while it is below cold white. Equal or reversed values therefore also give an empty list without a separate test. The tunable white form writes the two numbers back independently, so a reversed pair is probably possible in practice.

A narrow range is the other case to think through. With 2700 and 3000 the first candidate is 3000, which is not below cold white, so nothing is added. The extra blank line depends on there being at least one row, so the extended print then matches the normal one exactly and leaves no stray gap. A warm white of exactly 3000 starts at 4000, which keeps the lower end out as well.

I want no new words on the paper. The labels go through a resource manager with the key TC, and a literal heading here would be untranslated in every language but one, while adding a resource key would reach beyond this class. Each mix row can do without: the TC text with the temperature in the first column, then 2700 K: 51 % and 8000 K: 49 % in the other two. The lamp temperature identifies the dimmer, since the rows above carry the same figures. Fetching the TC text once is enough for all the rows.

The mix rows should line up with the existing ones, so the column positions 10, 100 and 140 and the size 3 move into one small row helper that both kinds of row use. Otherwise somebody moving a column later would have to remember two places. The calculation and the list of temperatures stay private. The only consumer is the print, and I see no reason to widen the public surface of the class for a screen that does not ask for it yet.

One thing still has to be checked outside this class: whether the code that starts the print reserves a fixed height per function. The extended output becomes up to a handful of rows longer for normal lamps, and if page breaks are decided beforehand from a fixed estimate, that estimate will probably need attention. I also need to confirm which print commands pass extended as true, because those are the ones whose paper changes. Nothing in the stored options is involved, so saved data is unaffected.

A test should capture the rows handed to the print element. It should pin that 2700 and 8000 without extended give only the two known rows, and with extended the five mixes above in rising order, with 4000 K at 51 and 49 to fix the mired calculation against the linear one. It should also cover 2700 with 3000, a reversed pair and two zeros, all of which must print the same in both modes.

@@ -10,10 +10,21 @@
     /// <summary>
     /// Tunable white function made of two dimmer functions: one driving the warm white lamps, one
     /// the cold white lamps, each with its colour temperature in Kelvin. It writes '2' as its NBT
-    /// type and its sets with the NBT types 'w' and 'c'.
+    /// type and its sets with the NBT types 'w' and 'c'. A colour temperature between the two whites
+    /// is a mix of both dimmers; the extended print lists such mixes.
     /// </summary>
     public class TTBasicTcDimmer : TTCDimmerBase
     {
+        /// <summary>
+        /// Step in Kelvin between the colour temperatures of the mixes in the extended print.
+        /// </summary>
+        private const int MIX_STEP_KELVIN = 1000;
+
+        /// <summary>
+        /// Divided by a colour temperature in Kelvin this gives the temperature in mired.
+        /// </summary>
+        private const double MIRED_FACTOR = 1000000.0;
+
         private TTFncSet mWarmWhite;
         private TTFncSet mColdWhite;
 
@@ -73,6 +84,34 @@
         public override short GetColdWhiteKelvin()
         {
             return KelvinColdWhite;
+        }
+
+        /// <summary>
+        /// The multiples of MIX_STEP_KELVIN strictly between warm white and cold white, rising.
+        /// Empty when warm white is not set or cold white is not above it.
+        /// </summary>
+        private List<int> GetMixTemperatures()
+        {
+            var temperatures = new List<int>();
+            if (KelvinWarmWhite <= 0)
+                return temperatures;
+            int first = (KelvinWarmWhite / MIX_STEP_KELVIN + 1) * MIX_STEP_KELVIN;
+            for (int kelvin = first; kelvin < KelvinColdWhite; kelvin += MIX_STEP_KELVIN)
+                temperatures.Add(kelvin);
+            return temperatures;
+        }
+
+        /// <summary>
+        /// The share of cold white, in percent, in a mix with the given colour temperature; warm
+        /// white gives the rest. Mixed light follows the mired scale, not the Kelvin scale. Both
+        /// lamps are taken to be equally bright.
+        /// </summary>
+        private int GetColdWhitePercentage(int kelvin)
+        {
+            double warmMired = MIRED_FACTOR / KelvinWarmWhite;
+            double coldMired = MIRED_FACTOR / KelvinColdWhite;
+            double mixMired = MIRED_FACTOR / kelvin;
+            return (int)Math.Round(100.0 * (warmMired - mixMired) / (warmMired - coldMired));
         }
 
         /// <summary>
@@ -139,7 +178,8 @@
 
         /// <summary>
         /// The name, then one row per white: its colour temperature, the function's short name
-        /// and what the set drives.
+        /// and what the set drives. The extended print adds one row per colour temperature in
+        /// between, with the percentage of each white.
         /// </summary>
         public override void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
@@ -148,8 +188,11 @@
 
             element.AddText(GetDisplayString(true, true, tabel), 4, 1);
             element.AddBlankLine(6);
-            PrintWhite(element, tabel, sn, rsmMan.GetString("TC") + " " + KelvinWarmWhite + " K", WarmWhite);
-            PrintWhite(element, tabel, sn, rsmMan.GetString("TC") + " " + KelvinColdWhite + " K", ColdWhite);
+            string tcText = rsmMan.GetString("TC");
+            PrintWhite(element, tabel, sn, tcText + " " + KelvinWarmWhite + " K", WarmWhite);
+            PrintWhite(element, tabel, sn, tcText + " " + KelvinColdWhite + " K", ColdWhite);
+            if (extended)
+                PrintMixes(element, tcText);
         }
 
         private static void PrintWhite(PrintElement element, DoipTable tabel, ShortNames sn, string label, TTFncSet set)
@@ -158,6 +201,28 @@
             data[0] = label;
             data[1] = sn.FncShort[set.mFnc];
             data[2] = tabel.GetDisplayString(set);
+            PrintRow(element, data);
+        }
+
+        private void PrintMixes(PrintElement element, string tcText)
+        {
+            List<int> temperatures = GetMixTemperatures();
+            if (temperatures.Count == 0)
+                return;
+            element.AddBlankLine(3);
+            foreach (int kelvin in temperatures)
+            {
+                int cold = GetColdWhitePercentage(kelvin);
+                string[] data = new string[3];
+                data[0] = tcText + " " + kelvin + " K";
+                data[1] = KelvinWarmWhite + " K: " + (100 - cold) + " %";
+                data[2] = KelvinColdWhite + " K: " + cold + " %";
+                PrintRow(element, data);
+            }
+        }
+
+        private static void PrintRow(PrintElement element, string[] data)
+        {
             element.AddText(data, new[] { 10, 100, 140 }, 3);
         }
     }
